The four older requests that send XML (exercise status, best exercise results, best skill results, and claiming a simulate code) each repeat the same writer setup, the declaration, the flush and the close. Only the root name and the elements inside it differ. Any change to how these documents are written, or any fix to the flush/close handling, has to be made four times, and the copies can drift apart. The repeated writing should live in one place, and each sender should state only what makes it different. The XML they produce must stay exactly the same, byte for byte.

Today every XML sender in this class builds a StringWriterWithEncoding, wraps it in XmlWriter.Create, writes the start of the document and a root element, writes one or two child elements, closes the root and the document, flushes, closes the string writer and returns its text. XMLGetExercisesStatusResultSend, XMLGetBestScenaryResultsSend and XMLGetBestSkillResultsSend differ only in the root name passed to WriteStartElement: "GetExercisesStatus", "GetBestExercisesResults" and "GetBestSkillsResults". XMLClaimSimulateCodeRequestSend uses the root "ClaimSimulateExerciseCode" and writes a Code element after the Token.

This matters in practice and not only for neatness. The ordering carries meaning: the XmlWriter buffers, so Flush has to run before the string is read, and the comment that explains this sits only in the first sender. The other three rely on the same reasoning without saying so. If someone later changes writer settings or the flush/close sequence in one sender, nothing forces the other three to match.

My plan is a single private helper, placed at the end of the class. It takes the root element name and a params array of KeyValuePair<string, string>, one pair per child element, written in the order given. The body is the existing sequence unchanged: the StringWriterWithEncoding, XmlWriter.Create with default settings, WriteStartDocument, WriteStartElement with the root name, a loop calling WriteElementString with each key and value, WriteEndElement, WriteEndDocument, Flush, Close, ToString. The two comments about flushing and about a closed StringWriter keeping its text move with the code they describe. Each public sender then becomes a one-line call that names its root and its elements.

I am choosing KeyValuePair pairs over two parallel string arrays, or a flat params string[] of alternating names and values. A pair keeps each element name beside its value, so a caller cannot pass a name with no value, and an odd count cannot silently misalign the document. System.Collections.Generic is already imported for the dictionaries, so no new using is needed.

I also considered a narrower helper that takes only the root name and the token, since three of the four senders need nothing else. The claim request would then still need its own copy of the sequence, or a second helper, and that brings back the duplication I am trying to remove. The general form covers all four with one code path. I also reject building the document by string concatenation. WriteElementString escapes characters such as < and & in the token or code, and concatenation would give that up.

The public method names and signatures stay exactly as they are, because callers across the program build their request bodies through them. The helper is private so it does not widen the class's surface. The summaries on the senders stay true. XMLGetExercisesStatusResultSend still writes a declaration and a GetExercisesStatus root with a single Token element. The "same steps" wording on the others still holds, because they now literally share the steps. The claim sender's summary, which says Code comes after Token, is kept true by the argument order, and the helper writes pairs strictly in array order.

For a concrete check, take the token "abc". The current XMLGetExercisesStatusResultSend writes a declaration naming UTF-8, because the writer's Encoding reports UTF-8, followed by GetExercisesStatus containing Token with the text abc, all on one line since default XmlWriterSettings do not indent. After the change, the helper receives "GetExercisesStatus" and one pair ("Token", "abc"). It issues the same calls on the same kind of writer in the same order, so the returned string is identical. The existing test that calls XMLGetExercisesStatusResultSend("abc") keeps getting the same text.

For the claim request with token "t" and code "c", the current code writes ClaimSimulateExerciseCode containing Token "t" and then Code "c". The new call passes ("Token", "t") then ("Code", "c"), the loop writes them in that order, and the output is unchanged. If the order ever flipped, a server that reads children by position would misread the request, so a test should pin the order down. It should assert that the Token element comes before the Code element in the output string.

Edge cases come out the same because the underlying calls are the same. A null token given to WriteElementString produces an empty element, exactly as it does now. A token that contains markup characters is escaped as before. The helper technically allows an empty pairs array, which would produce a root with no children. No sender passes one, and that is valid XML in any case. If a pair had an invalid element name, XmlWriter would throw just as a literal name would. That cannot happen with the fixed names used here.

I am deliberately leaving the two status/message parsers, XMLClaimCodeRequestMsgParse and XMLGetExercisesStatusRequestMsgParse, alone for now, even though they share most of their logic. They read responses, not write requests, and folding them together would be a separate concern that deserves its own focused check against the reply format. The same goes for the JSON senders. They are already single calls to JsonUtility.ToJson and have nothing to consolidate.

Tests should pin down the exact output of each of the four senders for a simple token: the declaration naming UTF-8, the correct root name, and Token as the only child, or Token then Code for the claim request. They should also check that a token with an ampersand comes out escaped. Existing assertions on XMLGetExercisesStatusResultSend should pass unchanged, which is the main guarantee that this refactor has not altered the wire format any server depends on.

@@ -68,23 +68,7 @@
     /// </summary>
     public static string XMLGetExercisesStatusResultSend(string _token)
     {
-        StringWriterWithEncoding l_sw = new StringWriterWithEncoding();
-        XmlWriter l_xmlMsg = XmlWriter.Create(l_sw);
-
-        l_xmlMsg.WriteStartDocument();
-        l_xmlMsg.WriteStartElement("GetExercisesStatus");
-
-        l_xmlMsg.WriteElementString("Token", _token);
-
-        l_xmlMsg.WriteEndElement();
-        l_xmlMsg.WriteEndDocument();
-        // XmlWriter buffers its output, so it must be flushed before the string is read, or the
-        // text could be cut short.
-        l_xmlMsg.Flush();
-        l_sw.Close();
-
-        // A closed StringWriter still keeps its text, so ToString returns the full document.
-        return l_sw.ToString();
+        return XMLBuildRequest("GetExercisesStatus", new KeyValuePair<string, string>("Token", _token));
     }//XMLGetExercisesStatusResultSend
 
     /// <summary>
@@ -92,20 +76,7 @@
     /// </summary>
     public static string XMLGetBestScenaryResultsSend(string _token)
     {
-        StringWriterWithEncoding l_sw = new StringWriterWithEncoding();
-        XmlWriter l_xmlMsg = XmlWriter.Create(l_sw);
-
-        l_xmlMsg.WriteStartDocument();
-        l_xmlMsg.WriteStartElement("GetBestExercisesResults");
-
-        l_xmlMsg.WriteElementString("Token", _token);
-
-        l_xmlMsg.WriteEndElement();
-        l_xmlMsg.WriteEndDocument();
-        l_xmlMsg.Flush();
-        l_sw.Close();
-
-        return l_sw.ToString();
+        return XMLBuildRequest("GetBestExercisesResults", new KeyValuePair<string, string>("Token", _token));
     }//XMLGetBestScenaryResultsSend()
 
     /// <summary>
@@ -113,20 +84,7 @@
     /// </summary>
     public static string XMLGetBestSkillResultsSend(string _token)
     {
-        StringWriterWithEncoding l_sw = new StringWriterWithEncoding();
-        XmlWriter l_xmlMsg = XmlWriter.Create(l_sw);
-
-        l_xmlMsg.WriteStartDocument();
-        l_xmlMsg.WriteStartElement("GetBestSkillsResults");
-
-        l_xmlMsg.WriteElementString("Token", _token);
-
-        l_xmlMsg.WriteEndElement();
-        l_xmlMsg.WriteEndDocument();
-        l_xmlMsg.Flush();
-        l_sw.Close();
-
-        return l_sw.ToString();
+        return XMLBuildRequest("GetBestSkillsResults", new KeyValuePair<string, string>("Token", _token));
     }//XMLGetBestSkillResultsSend()
 
     /// <summary>
@@ -480,21 +438,9 @@
     /// </summary>
     public static string XMLClaimSimulateCodeRequestSend(string _token, string _codeToClaim)
     {
-        StringWriterWithEncoding l_sw = new StringWriterWithEncoding();
-        XmlWriter l_xmlMsg = XmlWriter.Create(l_sw);
-
-        l_xmlMsg.WriteStartDocument();
-        l_xmlMsg.WriteStartElement("ClaimSimulateExerciseCode");
-
-        l_xmlMsg.WriteElementString("Token", _token);
-        l_xmlMsg.WriteElementString("Code", _codeToClaim);
-
-        l_xmlMsg.WriteEndElement();
-        l_xmlMsg.WriteEndDocument();
-        l_xmlMsg.Flush();
-        l_sw.Close();
-
-        return l_sw.ToString();
+        return XMLBuildRequest("ClaimSimulateExerciseCode",
+            new KeyValuePair<string, string>("Token", _token),
+            new KeyValuePair<string, string>("Code", _codeToClaim));
     }//XMLClaimSimulateCodeRequestSend()
 
     /// <summary>
@@ -578,6 +524,34 @@
         }
         return l_parsedData;
     }//XMLGetExercisesStatusRequestMsgParse()
+
+    /// <summary>
+    /// Writes an XML declaration and a root element with the given name that holds one element per
+    /// pair, in the order given. The declaration names UTF-8 through StringWriterWithEncoding.
+    /// </summary>
+    private static string XMLBuildRequest(string _rootName, params KeyValuePair<string, string>[] _elements)
+    {
+        StringWriterWithEncoding l_sw = new StringWriterWithEncoding();
+        XmlWriter l_xmlMsg = XmlWriter.Create(l_sw);
+
+        l_xmlMsg.WriteStartDocument();
+        l_xmlMsg.WriteStartElement(_rootName);
+
+        foreach (KeyValuePair<string, string> l_element in _elements)
+        {
+            l_xmlMsg.WriteElementString(l_element.Key, l_element.Value);
+        }
+
+        l_xmlMsg.WriteEndElement();
+        l_xmlMsg.WriteEndDocument();
+        // XmlWriter buffers its output, so it must be flushed before the string is read, or the
+        // text could be cut short.
+        l_xmlMsg.Flush();
+        l_sw.Close();
+
+        // A closed StringWriter still keeps its text, so ToString returns the full document.
+        return l_sw.ToString();
+    }//XMLBuildRequest()
 }//class XMLRequestResponsesParser
 
 /// <summary>
